The simulation always treats the grid's border as a hard wall. A cell on an edge can have at most five neighbours, a corner cell at most three, and patterns that reach the border break up instead of carrying on. Some levels would play better on a wrap-around board, where the left edge meets the right and the top meets the bottom. The rules code should be able to run either way, chosen by the caller. Today's behaviour should stay the default so that existing callers and rule tests keep getting the same results.

Neighbour counting happens in `CalculateCellLifeStates`. For each cell it tries the offsets -1, 0 and 1 on both axes and adds them to the cell's position. Any result below 0, or at or above `Main.map.width` or `Main.map.height`, is skipped with `continue`. The documentation states the result: edges do not wrap, a corner has at most 3 neighbours and an edge cell at most 5. `SimulateIteration` calls `CalculateCellLifeStates` once, then applies Death, Birth and the enemy kill from the returned grid. Because the edge behaviour is fixed inside the counting loop, no caller can ask for anything else.

I want to add wrap-around as an opt-in. The smallest version that keeps every existing call working is an optional `bool wrapEdges = false` on both public methods. The program already calls `Conway.SimulateIteration(map.cells)` and `Conway.CalculateCellLifeStates(map.cells)` with one argument, and so do the rule tests. With a false default they compile unchanged and get exactly what they get today. `SimulateIteration` only has to pass the flag through to its call of `CalculateCellLifeStates`, since that call is the only place where neighbours are counted.

I considered making wrapping a setting on the map, read the same way as `Main.map.width`. That would tie the rules to map state I would have to define elsewhere, and it would change the stored map. A parameter keeps the choice with the caller and leaves the map format alone. The program also calls `CalculateCellLifeStates` a second time into something named `fateCheck`, probably to preview what will happen. A wrapping game therefore has to pass the same flag to both calls, or the preview and the real step will disagree. I will mention that in the doc comments rather than enforce it.

The main decision is how to turn an out-of-range coordinate into a wrapped one. I will put this in a small private helper, `ResolveNeighborCoordinate`. It takes the raw coordinate, the axis size and the flag. A coordinate already inside `0 .. size-1` comes back unchanged. If it is outside and wrapping applies, the result is `(coordinate + size) % size`. Otherwise the helper returns -1, which the loop treats as "no neighbour here". Offsets only reach one cell past either border, so the raw values are -1 or `size`, and adding `size` once before the modulo always gives a non-negative index. I do not need a general modulo for large negatives. Using one helper for both axes avoids writing the same bounds check twice. The old checks `neighborX <= -1 || neighborX >= Main.map.width` collapse into a single test for -1 on either axis.

Very small maps are the tricky case. On an axis of size 1, wrapping -1 or +1 lands on the cell's own column or row. The current self-skip only looks at the offsets `cellX == 0 && cellY == 0`, so it would not catch this, and a cell could count itself, or the cell directly above it counted three times. On an axis of size 2, offsets -1 and +1 reach the same neighbour, so that neighbour is counted twice. Both cases would silently break the B3/S23 counts. I will therefore wrap only along an axis of at least 3 cells and keep the hard border on smaller axes. With size at least 3, `x-1` and `x+1` mod size are distinct from each other and from `x`, so the offset-based self-skip stays correct and nothing is counted twice. This rule is per axis: a 1-by-10 strip still wraps along its length.

The rest of the counting logic stays as it is. Only living `Normal` neighbours are counted, so enemies across a wrapped edge still never count. The life-state decisions after the loop are unchanged. The enemy branch in `SimulateIteration` still reacts only to Birth, which with wrapping can now also come from living normal cells on the opposite edge. That is intended: an enemy in a corner becomes reachable from three sides of the board instead of one.

Here is a concrete example on a 5-by-5 map with living normal cells at (0,0), (4,0) and (0,4) and nothing else alive. Take the dead corner cell (4,4). Today its neighbours are (3,3), (4,3) and (3,4), all dead, so the count is 0 and the state is RemainDead. With wrapping on, offset (+1,+1) resolves to (0,0), offset (0,+1) to (4,0) and offset (+1,0) to (0,4). All three are alive, so the count is 3 and the state becomes Birth. With `wrapEdges` left at its default the result is RemainDead exactly as before.

Here is a second example on a 2-by-5 map with wrapping requested, taking the living cell (0,2). Along x the size is 2, so offsets -1 and +1 do not wrap. -1 returns -1 and is skipped, and +1 is simply column 1. Along y the size is 5, so rows 1 and 3 are used normally. If only (1,2) is alive besides the cell itself, the count is 1 and the cell gets Death. A naive modulo on the x axis would reach (1,2) twice, give a count of 2 and produce Survival. The per-axis rule prevents that.

Some comments also have to change. The file's header describes the rules but says nothing about edges, so I will add a line saying the border is a wall by default and that wrapping can be chosen per call. The summary on `CalculateCellLifeStates` currently says flatly that edges do not wrap; it has to describe both modes and the size-3 condition. The summary on `SimulateIteration` needs a sentence about the flag and about matching it in any separate preview call. The inline comment above the neighbour lookup should say that the lookup may wrap.

Tests should fix a few things. First, with the default, every existing corner and edge case gives the same states as now; the rule tests already call both methods with one argument, so they cover this if left alone. Second, the 5-by-5 corner example gives RemainDead without wrapping and Birth with it. Third, a glider or a single blinker straddling the left and right edges survives a `SimulateIteration(cells, true)` step intact. Fourth, the 2-wide map example gives the same count with the flag on or off, which shows that narrow axes never double-count. A 1-by-N case where a single living cell is not counted as its own neighbour is also worth adding.

The public names `SimulateIteration` and `CalculateCellLifeStates` keep their names and return types. The new parameter is optional and comes last, and the helper is private. Nothing outside this class has to change unless a caller wants wrapping. The death timer reset and the in-place update of the passed array are unaffected.

@@ -17,6 +17,9 @@
     // 3. Each cell with two or three neighbors survives.
     // 
     // 4. Each cell with three neighbors becomes populated.
+    //
+    // Edges: by default the grid ends at its border. A caller may instead ask for the
+    // board to wrap around, so the left edge meets the right and the top meets the bottom.
 
     public static class Conway
     {
@@ -24,11 +27,14 @@
         /// Work out every cell's next state from the unchanged grid before applying any of them.
         /// Changing cells during the scan would alter the neighbour counts of cells scanned later.
         /// The grid is changed in place, and the same array passed in is returned.
+        /// When wrapEdges is true, neighbours are counted across the opposite edges of the grid
+        /// (see CalculateCellLifeStates). Any separate call to CalculateCellLifeStates meant to
+        /// preview this step should pass the same value.
         /// </summary>
-        public static Cell[,] SimulateIteration(Cell[,] cells)
+        public static Cell[,] SimulateIteration(Cell[,] cells, bool wrapEdges = false)
         {
             // determine the new 'state of life' for each cell
-            CellLifeState[,] nextState = CalculateCellLifeStates(cells);
+            CellLifeState[,] nextState = CalculateCellLifeStates(cells, wrapEdges);
 
             // (for each row...)
             for (int y = 0; y < Main.map.height; y++)
@@ -99,9 +105,12 @@
 
         /// <summary>
         /// Counts only living Normal neighbours, so enemies never count towards births or deaths.
-        /// Edges do not wrap: a corner cell has at most 3 neighbours and an edge cell at most 5.
+        /// By default edges do not wrap: a corner cell has at most 3 neighbours and an edge cell at most 5.
+        /// When wrapEdges is true, a neighbour past one edge is taken from the opposite edge, so every
+        /// cell can have 8 neighbours. Wrapping only applies along an axis of at least 3 cells; a
+        /// narrower axis keeps its hard border, so no neighbour is counted twice and no cell counts itself.
         /// </summary>
-        public static CellLifeState[,] CalculateCellLifeStates(Cell[,] cells)
+        public static CellLifeState[,] CalculateCellLifeStates(Cell[,] cells, bool wrapEdges = false)
         {
             // declaring variables for the loop
             CellLifeState[,] result = new CellLifeState[Main.map.width, Main.map.height];
@@ -127,17 +136,14 @@
                         // (for each column of neighbors in this row...)
                         for (int cellX = -1; cellX < 2; cellX++)
                         {
-                            // find neighbor in that row and column
-                            int neighborX = x + cellX;
-                            int neighborY = y + cellY;
+                            // find neighbor in that row and column, wrapping around the grid's
+                            // edges when asked to
+                            int neighborX = ResolveNeighborCoordinate(x + cellX, Main.map.width, wrapEdges);
+                            int neighborY = ResolveNeighborCoordinate(y + cellY, Main.map.height, wrapEdges);
 
                             // in case there is no neighbor in the current row - column combination,
                             // or is the combination is for the cell itself... skip this iteration
-                            if (neighborX <= -1 || neighborX >= Main.map.width)
-                            {
-                                continue;
-                            }
-                            if (neighborY <= -1 || neighborY >= Main.map.height)
+                            if (neighborX == -1 || neighborY == -1)
                             {
                                 continue;
                             }
@@ -211,5 +217,31 @@
             // we'll return our results now
             return result;
         }
+
+        /// <summary>
+        /// Maps a neighbour coordinate onto the grid along one axis. Returns the coordinate itself
+        /// when it is inside the grid, the coordinate from the opposite edge when wrapping applies,
+        /// and -1 when there is no neighbour there.
+        /// Wrapping only applies along an axis of at least 3 cells. On a narrower axis the offsets
+        /// -1 and +1 would reach the same cell, or the cell itself, so the border stays hard.
+        /// </summary>
+        private static int ResolveNeighborCoordinate(int coordinate, int size, bool wrapEdges)
+        {
+            // already inside the grid
+            if (coordinate >= 0 && coordinate < size)
+            {
+                return coordinate;
+            }
+
+            if (wrapEdges && size >= 3)
+            {
+                // neighbours are never more than one cell past an edge, so adding the size once
+                // is enough to keep the value positive before wrapping it
+                return (coordinate + size) % size;
+            }
+
+            // off the grid, and no wrapping
+            return -1;
+        }
     }
 }
